On the detail screen, scanning a label with the label-and-document confirmation reloads the list and scrolls it to the confirmed document, but the label-only confirmation reloads the list and leaves it wherever it was, even though it knows which document the label belongs to. Both confirmations should bring the user to that document. Also, if the reload after a confirmation fails, the pending scroll target survives and a later, unrelated reload jumps to it. Some screens should also be able to switch the automatic scroll off through a `ScrollToConfirmedDoc` setting, which is on by default.

Today `idDocScrollTo` has exactly one writer besides the reset after a successful load. Inside the switch in `ActionConfirmLabelAndDocEndedWithSuccess`, the three confirmed responses copy `idDocumento` into it. `ActionLoadPiatDetailEndedWithSuccess` then passes it to `_view.Refresh` and resets it to 0. `ActionConfirmLabelEndedWithSuccess` also receives an `idDocumento`, but it only clears the busy flag, plays the success sound when `confirmedNow` is true, and calls `ActionLoadPiatDetail`. The reload therefore ends in `Refresh(0)`, and after a single-label scan the operator has to find the row by hand.

The error callback for the load clears the busy flag, shows a message unless the load was canceled or came back empty, and calls `Refresh(0)`, but it never touches `idDocScrollTo`. Suppose a label-and-document confirmation sets the target to 812 and the reload then fails with a connection error. The field keeps 812. The next reload, for example after the row confirm popup completes, then consumes that 812 and scrolls to a document the user did not just act on. The comment on the field already says the target is meant for the next successful load after a confirmation, so it should not outlive a failed one.

I want a single place that decides what the scroll target becomes after a confirmation. A small private `SetScrollTarget(long)` does this: it stores the id when `ScrollToConfirmedDoc` is true and stores 0 otherwise. Both success callbacks go through it. The label-and-document switch keeps its three cases and simply calls the helper instead of assigning the field directly. With the option left at its default of true, that path behaves exactly as it does now. I could gate the value inside `ActionLoadPiatDetailEndedWithSuccess` instead, but then that callback would have to change too. Deciding at the moment the target is set keeps the load callback untouched, along with its consume-and-clear comment and its 812 example.

In the label-only callback I set the target whether `confirmedNow` is true or false. A label that was already confirmed still belongs to a row, and showing that row is the most useful answer to "I scanned this, where is it?". The call sits before `ActionLoadPiatDetail`, so the reload's success callback sees it. It is inside the existing try block, so anything unexpected is still routed to `App.TrackError`. If the interactor reports 0 for the document, the target becomes 0, which already means "no scroll".

For the failed load, the target is reset to 0 just before the existing `Refresh(0)`. The messages, their order and the refresh stay as they are. The canceled branch of `ActionConfirmLabelEndedWithError` reloads without setting any target, so it needs nothing new.

The new public property is opt-out. The page binder constructs the presenter with just the view and sets nothing else, so it keeps today's scrolling for label-and-document confirmations and gains it for label-only ones. The comment on `idDocScrollTo` says only one method sets it, and the class header says the same of the label-and-document confirmation. Both would become false, so they need rewording to mention both confirmations and the discard on a failed load.

Two worked examples. A label-only scan comes back with `idDocumento` 812 and `confirmedNow` true. The sound plays and the reload succeeds. Today the view gets `Refresh(0)`; afterwards it gets `Refresh(812)`, and the field is back to 0 once the load has consumed it. In the second case, a label-and-document confirmation with `LABEL_CONFIRMED` and id 812 is followed by a reload that fails with `nointernet`, then a row popup completes and reloads successfully. Today that last reload refreshes with 812; afterwards it refreshes with 0. With `ScrollToConfirmedDoc` set to false, both scenarios end in `Refresh(0)`.

A test should pin the label-only success path passing the document id to the view on the following successful load, and the target being cleared after a failed load. It should also check that a response outside the three confirmed cases still reloads without scrolling, and that turning the option off yields `Refresh(0)` on both confirmation paths.

@@ -3,8 +3,9 @@
  * states. It forwards user actions to `PiatDtlInteractor`, and the interactor calls back into this
  * same object. Callbacks clear the page's busy flag, show errors through the router, and refresh
  * the view. The date and client from the last load are kept, so each confirmation success or
- * completed row popup reloads the same detail. A document id set by a label-and-document
- * confirmation rides along to the next successful load, where it becomes the view's scroll target.
+ * completed row popup reloads the same detail. A document id set by either kind of confirmation
+ * rides along to the next successful load, where it becomes the view's scroll target; a failed
+ * load drops it.
  */
 using IMSClient.Managers;
 using IMSCoreLib;
@@ -22,10 +23,17 @@
         public IPiatDtlInteractor Interactor;
 
         /// <summary>
-        /// 0 means no scroll target. Only `ActionConfirmLabelAndDocEndedWithSuccess` sets it, and
-        /// the next successful load consumes and clears it.
+        /// 0 means no scroll target. Both confirmation success callbacks set it through
+        /// `SetScrollTarget`, the next successful load consumes and clears it, and a failed load
+        /// discards it.
         /// </summary>
         private long idDocScrollTo = 0;
+
+        /// <summary>
+        /// When false, confirmations never set a scroll target and every reload keeps the list
+        /// where it is. Defaults to true.
+        /// </summary>
+        public bool ScrollToConfirmedDoc { get; set; } = true;
 
         /// <summary>
         /// `DateRif` and `IDCliente` are stored on each load and reused by every reload path; they
@@ -91,6 +99,9 @@
             }
             else _router.ShowMessageError("Errore caricamento arrivi");
 
+            // A pending scroll target belongs to the load that just failed; drop it so a later,
+            // unrelated reload does not jump to that document.
+            this.idDocScrollTo = 0;
             _view.Refresh(0);
         }
 
@@ -133,11 +144,21 @@
                 case EN_CONFIRM_RESPONSE.LABEL_CONFIRMED:
                 case EN_CONFIRM_RESPONSE.LABEL_CONFIRMED_DOC_NOT_CONFIRMED:
                 case EN_CONFIRM_RESPONSE.LABEL_DOC_CONFIRMED:
-                    this.idDocScrollTo = idDocumento;
+                    SetScrollTarget(idDocumento);
                     break;
             }
             ActionLoadPiatDetail(this.DateRif, this.IDCliente);
         }
+
+        /// <summary>
+        /// Stores the document the next successful load scrolls to, or 0 when
+        /// `ScrollToConfirmedDoc` is turned off.
+        /// </summary>
+        private void SetScrollTarget(long idDocumento)
+        {
+            this.idDocScrollTo = ScrollToConfirmedDoc ? idDocumento : 0;
+        }
+
         public void ActionConfirmLabel(string label)
         {
             _view.CurrentPage.IsBusy = true;
@@ -153,6 +174,9 @@
                 {
                     App.PlaySuccess();
                 }
+                // Scroll to the document of the scanned label, whether it was confirmed now or
+                // already confirmed, so the user sees which row the label belongs to.
+                SetScrollTarget(idDocumento);
                 // The reload marks the page busy again until its own callback arrives.
                 ActionLoadPiatDetail(this.DateRif, this.IDCliente);
             }
